The server formatter sink handles only synchronous calls. When the next sink reports ServerProcessing.Async, nothing records this sink on the sink stack. The asynchronous reply then comes back unserialized, and if anything calls AsyncProcessResponse it throws NotSupportedException. Asynchronous calls through this channel can therefore never send a usable reply.

This sink should take part in the asynchronous path the way a formatter sink is expected to. A reply that finishes later should be serialized with the same formatter and reference-preserving surrogates as a synchronous one. Synchronous and one-way calls, the priority rerouting and the logging should behave exactly as they do now.

Right now ProcessMessage deserializes the request stream into a MyMessage, shortens the URI and reroutes enQRecvQ by priority. It then calls the next sink with a null stream. Afterwards it looks only at ServerProcessing.Complete. If that result comes with a reply message and no stream, it gets a stream from sinkStack.GetResponseStream, falls back to a MemoryStream, switches the formatter to a RemotingSurrogateSelector and serializes. Any other result is returned untouched. Both AsyncProcessResponse and GetResponseStream throw NotSupportedException, and the header comment states this outright.

The gap is in the asynchronous case. The channel sink stack is built so that a sink pushes itself before it calls down. It pops itself when the call completes synchronously. When the call goes asynchronous, it stores itself so the stack can call its AsyncProcessResponse once the reply exists. This sink never pushes. So when the next sink returns ServerProcessing.Async, the reply probably travels back to the transport sink as a bare IMessage with no stream, because no formatter on the stack is there to serialize it. If the sink were on the stack, the call would hit the NotSupportedException in AsyncProcessResponse. Either way the asynchronous reply is lost.

The fix follows the usual contract. Before calling _NextChannelSink.ProcessMessage I call sinkStack.Push(this, null). After the call I switch on the result. For Complete I pop and serialize as today. For OneWay I pop and do nothing else, which matches the current behaviour of not serializing anything for one-way calls. For Async I call sinkStack.Store(this, null), so the stack keeps this sink for the later reply. No state needs to ride along, because everything needed to serialize the reply comes in as arguments to AsyncProcessResponse.

The serialization must now run from two places, so I am moving it into one private helper. The helper takes an IServerResponseChannelSinkStack, the reply message and the headers. It asks the stack for a stream, falls back to a MemoryStream, and serializes with a MyFormatter set up with a new RemotingSurrogateSelector and a StreamingContext of StreamingContextStates.Other. That is the same selector and context the synchronous path uses now. IServerChannelSinkStack derives from IServerResponseChannelSinkStack, so ProcessMessage can pass its own sinkStack to the helper unchanged.

I also thought about keeping the sync path exactly as it is and copying the serialization into AsyncProcessResponse. That would leave two copies of the stream fallback and surrogate setup, and they would drift apart. I also thought about sharing the single fmt instance that ProcessMessage builds for deserialization. That would not work for the asynchronous reply unless the instance were passed along as state, because the local that holds it is gone by the time the reply arrives. A fresh formatter per reply is the straightforward choice. It also means the local rss in ProcessMessage, and the comment that says the selector is used only for the response, are no longer needed. The request formatter keeps SurrogateSelector set to null as now, so request deserialization is unchanged.

One detail of the current code: it reuses fmt for the reply after changing its SurrogateSelector. The helper builds a separate formatter with the same settings. MyFormatter most likely keeps no state from a Deserialize call that would affect a later Serialize, so this should make no difference to the bytes produced. That still has to be checked against MyFormatter itself.

AsyncProcessResponse will use the same guard the synchronous path uses. It serializes only when a reply message exists and no stream has been supplied yet. Then it calls sinkStack.AsyncProcessResponse(msg, headers, stream) to hand the result to the sinks in front of it. If a later sink has already produced a stream, it is passed through as is, which mirrors the synchronous condition that responseStream is null.

GetResponseStream keeps throwing. A formatter sink cannot offer a stream to sinks behind it, because those sinks deal in messages, not bytes. Making it return something would invite a later sink to write raw data that this sink then tries to serialize over. I am only adding a comment there to say why it remains unsupported, so the header no longer suggests the whole asynchronous side is missing. The header comment itself has to change, since its last sentence becomes false.

The class is a ContextBoundObject marked ContextLogAndValidate, and Logger and GetPriority read the context property from Thread.CurrentContext. When I push `this` from inside ProcessMessage, the stack probably gets the object reference as seen inside the context. The later AsyncProcessResponse call may then run outside the ContextLogAndValidate context. That is acceptable because the asynchronous path only serializes. It calls neither Logger nor GetPriority, so it does not depend on the context property. I will mention this in the header comment so nobody later adds logging there and gets a null property.

Some edge cases. If the next sink throws, nothing is popped. That is in line with how the stack is normally abandoned on an exception, and the exception propagates exactly as it does today. If the next sink returns Complete with a null responseMsg, the sink pops and skips serialization, as now. If it returns Complete with a stream already set, the sink pops and leaves the stream alone, again as now. The out parameters are still initialised to null at the top of the method. In the Async case they stay whatever the next sink set, which is normally null, and the method returns ServerProcessing.Async.

Take a synchronous call to enQRecvQ from a high-priority IP. Today the message is rerouted to enQHighPQ and the next sink returns Complete with a reply and a null stream. The reply is serialized into the stack's stream or a MemoryStream, and Complete is returned. With the new lines the method name, the log line, the returned Complete and the serialized reply are the same. The only extra steps are a Push before the call and a Pop after it.

Now take a call for which the next sink returns Async. Today ProcessMessage returns Async, nothing is on the stack, and the eventual reply reaches the transport unserialized. With the new lines ProcessMessage still returns Async, but the sink has stored itself. When the reply arrives, AsyncProcessResponse receives it with a null stream, serializes it through the helper using the RemotingSurrogateSelector, and forwards message, headers and the new stream up the stack.

A test should pin down several things. A stub next sink that returns Complete should get the same serialized bytes as before, and the stack should end balanced. A stub that returns OneWay should produce no stream. A stub that returns Async should lead to Store being called on a recording stack. A direct call to AsyncProcessResponse with a reply and a null stream should forward a non-null stream to sinkStack.AsyncProcessResponse, and that stream should deserialize back to the reply with MyFormatter. A call with a stream already supplied should forward that same stream instance. The MyFormatterServerSinkProvider construction of new MyServerFormatterSink(next) needs no change, because the constructor and all public members keep their signatures.

@@ -2,9 +2,12 @@
  * Server channel sink that turns request streams into MyMessage objects and shortens the object
  * URI. For callers of enQRecvQ, it rewrites the method to enQHighPQ or enQLowPQ depending on the
  * client IP's priority. It then passes a method call to the next sink and serializes the reply it
- * gets back. As a context-bound object marked ContextLogAndValidate, it runs inside its own
- * context, and GetPriority and Logger read that context's property. Only synchronous processing is
- * supported, because both asynchronous members throw.
+ * gets back: at once when the next sink completes synchronously, or later in AsyncProcessResponse
+ * when the next sink reports ServerProcessing.Async. As a context-bound object marked
+ * ContextLogAndValidate, it runs inside its own context, and GetPriority and Logger read that
+ * context's property. The asynchronous reply path only serializes and does not rely on that
+ * property. GetResponseStream stays unsupported, because this sink hands messages, not streams,
+ * to the sinks after it.
  */
 using System;
 using System.Collections;
@@ -45,13 +48,21 @@
             IMessage msg,
             ITransportHeaders headers)
         {
+            // A formatter sink cannot offer a stream to the sinks after it, because they work
+            // with messages; the reply is serialized here instead.
             throw new NotSupportedException();
         }
 
         public void AsyncProcessResponse(IServerResponseChannelSinkStack sinkStack,
                 object state, IMessage msg, ITransportHeaders headers, Stream stream)
         {
-            throw new NotSupportedException();
+            // Called by the sink stack when a call that went asynchronous has its reply. As in
+            // the synchronous path, the reply is serialized only when there is a message and no
+            // stream yet.
+            if ((msg != null) && (stream == null))
+                stream = SerializeResponse(sinkStack, msg, headers);
+
+            sinkStack.AsyncProcessResponse(msg, headers, stream);
         }
 
         public ServerProcessing ProcessMessage(IServerChannelSinkStack sinkStack,
@@ -68,10 +79,8 @@
             responseHeaders = null;
             responseStream = null;
 
-            // This selector is used only to serialize the response; the request is deserialized
-            // with no selector.
-            RemotingSurrogateSelector rss = new RemotingSurrogateSelector();
-
+            // The request is deserialized with no selector; replies get their own formatter in
+            // SerializeResponse.
             MyFormatter fmt = new MyFormatter();
             fmt.SurrogateSelector = null;
             fmt.Context = new StreamingContext(StreamingContextStates.Other);
@@ -110,6 +119,10 @@
             IMessage reqMsg = msg.ConvertMyMessagePropertiesToMethodCall();
 
 
+            // This sink goes on the stack so that it can serialize a reply that arrives
+            // asynchronously.
+            sinkStack.Push(this, null);
+
             // The stream argument is null because the request has already been deserialized into
             // reqMsg.
             ServerProcessing spres = _NextChannelSink.ProcessMessage(
@@ -117,24 +130,46 @@
                 null, out responseMsg,
                 out responseHeaders, out responseStream);
 
-            // The reply is serialized here only when the next sink finished synchronously and
-            // returned a message without a stream.
-            if (spres == ServerProcessing.Complete)
-                if ((responseMsg != null) && (responseStream == null))
-                {
-                    // The sink stack is asked for a stream first, and a MemoryStream is used if it
-                    // supplies none.
-                    responseStream = sinkStack.GetResponseStream(responseMsg, responseHeaders);
+            switch (spres)
+            {
+                case ServerProcessing.Complete:
+                    sinkStack.Pop(this);
+                    // The reply is serialized here only when the next sink returned a message
+                    // without a stream.
+                    if ((responseMsg != null) && (responseStream == null))
+                        responseStream = SerializeResponse(sinkStack, responseMsg, responseHeaders);
+                    break;
 
-                    if (responseStream == null)
-                        responseStream = new MemoryStream();
+                case ServerProcessing.OneWay:
+                    // There is no reply to serialize.
+                    sinkStack.Pop(this);
+                    break;
 
-                    // RemotingSurrogateSelector serializes MarshalByRefObject values in the reply
-                    // as object references rather than copies.
-                    fmt.SurrogateSelector = rss;
-                    fmt.Serialize(responseStream, responseMsg);
-                }
+                case ServerProcessing.Async:
+                    // The stack calls AsyncProcessResponse once the reply is ready.
+                    sinkStack.Store(this, null);
+                    break;
+            }
             return spres;
+        }
+
+        // Serializes a reply for the transport. The sink stack is asked for a stream first, and a
+        // MemoryStream is used if it supplies none.
+        private Stream SerializeResponse(IServerResponseChannelSinkStack sinkStack,
+            IMessage msg, ITransportHeaders headers)
+        {
+            Stream stream = sinkStack.GetResponseStream(msg, headers);
+
+            if (stream == null)
+                stream = new MemoryStream();
+
+            // RemotingSurrogateSelector serializes MarshalByRefObject values in the reply as
+            // object references rather than copies.
+            MyFormatter fmt = new MyFormatter();
+            fmt.SurrogateSelector = new RemotingSurrogateSelector();
+            fmt.Context = new StreamingContext(StreamingContextStates.Other);
+            fmt.Serialize(stream, msg);
+            return stream;
         }
 
         // Logs the given message
